The installation record takes the device's language, country and free space only when it is first created. After that, only version and OS are kept current. Someone who switches the phone to another language or moves country stays recorded as they were on day one, and a free-space figure passed on a later start is ignored, even if none was known before. Please keep all three current on later starts, without contacting the server for every trivial change in free space. An unmeasured space or unknown country must never replace a known value.

The record describes an installation, but part of it is really a description of the first launch. When a new Installation is built, LanguageID comes from DeviceUserLanguage, DeviceCountry from DeviceUserCountry and AvailableSpace from the space argument. The header comment says what happens afterwards: version and OS are updated when they change. It promises nothing for the other three, and nothing refreshes them.

That split has no good reason behind it. Model and platform do not change under an installed app, so taking them once is right. Language and country are user settings, and free space moves constantly. They belong with version and OS, as things to compare on each run, and they are simply missing from that comparison.

The space parameter makes the gap more awkward. InitInstallation accepts a figure on every call, yet only a call that happens to create the record makes use of it. Its default is -1, which reads as "not measured", and a new record stores that as given. So a record that begins with -1 keeps -1 even if a later call passes a real number. The callers I know of, the Android main activity and the book chooser, both pass -1, so this is probably the common starting state.

The natural place for the remedy is just ahead of the shouldWrite test. By then the record exists, the earlier checks have had their say, and anything I change is sent by the write that already follows. I considered a separate public method for refreshing these values, but then each caller would have to remember to call it, and it could start a second write beside the first. Leaving the signature of InitInstallation alone means existing calls compile as they are and pick up the language and country refresh for free.

I want two small private helpers that return whether they changed the record. Language and country go together in RefreshLocale because both are plain comparisons against the device. Space gets RefreshAvailableSpace because its rule is different. Putting it all inline would work, but the space rule has enough conditions that it would crowd a lambda that is already long.

For language the rule is plain inequality: if the record holds 1 and the device now reports 2, the present code leaves 1 in place for good, while the new code stores 2 and asks for a write. On the next run both sides are 2 and nothing is sent. Country works the same way with one exception. An empty or null country probably means the platform could not tell, so I treat it as unknown and keep what is recorded. A record with "SE" stays "SE" when the device reports nothing, and becomes "NO" when the device reports "NO".

Space cannot use plain inequality. The free figure differs slightly at nearly every start, so comparing exactly would turn almost every launch that passes one into a server write. I want a tolerance, and a fixed amount is a poor choice because the signature does not say which unit the figure is in. A share of the recorded value works in any unit. I settle on a tenth, held in the constant SpaceChangeDivisor, so the number sits in one place with its meaning next to it.

With a recorded 64000, a tenth is 6400. A call with 63000 is a change of 1000, so the record stays put and no write is asked for. A call with 50000 is a change of 14000, so the new figure is stored and sent. Today both calls leave 64000 in place. The comparison is always against the recorded value and not the previous reading, so a slow decline is not lost: once the figure reaches 57600 the change is exactly 6400, which is no longer below the limit, and it is sent.

The ends of the range need care. A negative argument returns at once, so a call with the default never wipes out a known figure. A negative recorded value means nothing was measured, so going from -1 to 64000 skips the tolerance and is stored. A recorded 0 gives a limit of 0, and any different figure then counts, which is right for a device that was full. Equality is tested first, so 0 against 0 is not mistaken for a change. Dividing the recorded value instead of multiplying the change also keeps large byte counts away from overflow.

There is one refinement I think is worth a parameter. If the record is about to be sent anyway, because the OS or the language changed, holding back a slightly fresher space figure saves nothing. So the helper is told whether a write is pending and then drops the tolerance: 63000 against 64000 is stored in that case. That only works if space is checked last, which is why I note the order where the helpers are called. A freshly created record passes through both helpers too, but its values were just read from the same sources, so they should find nothing to do.

The extra writes are bounded: one when language or country differs, and one when space has moved far enough. Installations whose language or country has drifted since creation will send one update on their first run with this behaviour, which is the purpose. One thing still has to be checked: the client's returned object replaces the local one, so it needs to carry these three fields back as they were sent. If it dropped or rewrote the country, for example, each run would see a difference and send again.

Errors keep their present path. The helpers run inside the same background task, and the comment at the top of InitInstallation already says that exceptions thrown there stay in the task. The helpers change the record in memory before the write, so if the write throws, a second call in the same process may see nothing left to send; a new process that loads the stored record should find the difference again. I accept that instead of adding retry logic here. The comments need attention as well: the header's list of what is updated becomes incomplete, and the two parameters deserve a description, since deviceID matters only for a new record while space now matters on every call.

A test should pin down a changed language and a changed country each causing one write, an empty country causing none, and -1 leaving a known space alone. For space it should cover 64000 to 63000 with and without another change pending, 64000 to 57600 as the exact boundary, -1 to a real figure, and 0 to 0. The helpers are private and the client is created directly where it is used, so such a test probably has to go through InitInstallation with a client that can be observed, and wait for the background work to finish.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static record of this app installation. On first read it is loaded through the client.
  * InitInstallation, on a background task, creates the record when none exists and fills in account
- * IDs. It also updates version and OS when they change, and sends it to the server when anything
- * changed.
+ * IDs. It also updates version, OS, language and country when they change, and the available space
+ * when it has moved noticeably or a write is due anyway. The record is sent to the server when
+ * anything changed.
  */
 using System;
 using Common;
@@ -15,6 +16,10 @@
     public class InstallationVM:BaseViewModel
     {
         private static Installation _installation;
+
+        // Free space moves a little all the time. On its own it is sent again only when it has moved
+        // by at least one part in this many of the recorded figure, so ten means a tenth.
+        private const int SpaceChangeDivisor = 10;
 
         public static Installation Installation { 
             get { 
@@ -40,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts a background task that creates the installation record when there is none, brings
+        /// an existing one up to date, and sends it to the server when something has changed.
+        /// </summary>
+        /// <param name="deviceID">
+        /// Used only for a new record. When empty, an ID is generated.
+        /// </param>
+        /// <param name="space">
+        /// Free space on the device, always in the same unit. A negative value means it was not
+        /// measured: a new record stores it as given, an existing record keeps its last figure.
+        /// </param>
         public static void InitInstallation(string deviceID = "",  long space = -1)
         {
             // The catch sees only exceptions raised while starting the task. Ones thrown inside
@@ -70,6 +86,8 @@
                         _installation.OSVersion = OSVersion;
                         _installation.Model = Model.Trim();
                         _installation.LanguageID =(int)DeviceUserLanguage;
+                        // Language, country and the space below are only first readings. Later runs
+                        // compare them with the device again.
                         _installation.DeviceCountry = DeviceUserCountry;
                         _installation.Version = Settings.Version;
                         _installation.PlatformID = (int)Settings.Platform;
@@ -105,6 +123,17 @@
                         shouldWrite = true;
                     }
 
+                    if (RefreshLocale())
+                    {
+                        shouldWrite = true;
+                    }
+
+                    // Checked last, because a write that is due anyway takes the exact figure along.
+                    if (RefreshAvailableSpace(space, shouldWrite))
+                    {
+                        shouldWrite = true;
+                    }
+
                     if (shouldWrite)
                     {
                        
@@ -123,6 +152,60 @@
         }
 
         /// <summary>
+        /// Brings the recorded language and country in line with the device. Works on _installation,
+        /// so it must be non-null. An empty country is taken as unknown and leaves the recorded one
+        /// alone.
+        /// </summary>
+        /// <returns>true when the record was changed</returns>
+        private static bool RefreshLocale()
+        {
+            bool changed = false;
+
+            int languageID = (int)DeviceUserLanguage;
+            if (_installation.LanguageID != languageID)
+            {
+                _installation.LanguageID = languageID;
+                changed = true;
+            }
+
+            string country = DeviceUserCountry;
+            if (!string.IsNullOrEmpty(country) && _installation.DeviceCountry != country)
+            {
+                _installation.DeviceCountry = country;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Records a newly measured free space. Works on _installation, so it must be non-null.
+        /// Small changes are skipped unless writePending says the record is to be sent anyway.
+        /// </summary>
+        /// <returns>true when the record was changed</returns>
+        private static bool RefreshAvailableSpace(long space, bool writePending)
+        {
+            long recorded = _installation.AvailableSpace;
+            if (space < 0 || space == recorded)
+            {
+                return false;
+            }
+
+            // A negative recorded figure was never measured, so any real one replaces it.
+            if (!writePending && recorded >= 0)
+            {
+                long change = Math.Abs(space - recorded);
+                if (change < recorded / SpaceChangeDivisor)
+                {
+                    return false;
+                }
+            }
+
+            _installation.AvailableSpace = space;
+            return true;
+        }
+
+        /// <summary>
         /// Works on _installation, so it must be non-null. InitInstallation makes sure of that
         /// before calling. A school account sets SchoolID; otherwise a positive private account ID
         /// is used. PartnerID is set separately in either case.
